On the related-calendar page, tapping an entry always puts it straight into the device calendar. Tapping the same entry again silently puts in a second copy, and an entry whose date has already gone by goes in just as quietly. Users then have to clean up their calendar by hand. Please have the page ask for confirmation, with a way to cancel, when the entry was already added during this visit to the page or when its date is before today. A first tap on an entry dated today or later should keep adding it immediately, with no question.

CalendarCommand takes the tapped entry, builds a CalendarEventModel from its name, EventName and date, and passes it directly to AddAppointment on the device calendar. Nothing in that block looks at what was passed before, and nothing compares the parsed date with the current day. Every tap that gets as far as this call therefore ends in the same call, whether it is the first tap or the fifth, and whether the entry is next week or last year.

The cause is that the view model keeps no memory of what it has handed over. The information needed for a sensible question is already at hand, though: the event being built carries a title, a description and a parsed date. A small record of earlier events plus a comparison with DateTime.Today is enough, with no new data from the server and no change to the calendar service.

Take an entry named "A" with date "2024/03/20", tapped twice on 2024/03/10. With the present lines, both taps call AddAppointment with identical values, so the calendar service gets the same appointment twice. With the new lines, the first tap finds no earlier match and a date that is not past, so GetCalendarQuestion returns null and the event is added at once. The second tap matches on title, description and date, gets the "already added" question, and adds only if the user accepts.

Now take an entry with date "2024/03/05", tapped for the first time on the same day. Today it is added without a word. With the new lines its date is less than DateTime.Today, so the user gets the question about a date that has passed. An entry dated "2024/03/10" is not less than today, because both sides are midnight of the same day, so it goes in directly. That boundary is the right one: something happening today is still worth a calendar entry.

I considered asking before every single addition. That would be simpler, but it puts a dialog in front of the ordinary case, where the user has just tapped precisely because they want the entry. I also considered silently refusing repeats. That is worse, since someone may have deleted the appointment from the calendar and want it back, and the view model has no knowledge of that. A question only in the two doubtful cases leaves the decision with the user and the ordinary tap untouched.

For recognising a repeat, I compare the event's contents rather than the identity of the tapped object. What bothers the user is two identical appointments in the calendar, and two rows with the same name, EventName and date produce exactly that. The cost is that two rows which really are separate but share all three values lead to a question on the second one; the user can simply accept. If any of the three differs, for instance the same name on another date, the entries count as different.

When an entry is both past and already added, one question is enough, and I let the repeat take precedence. The user has already been through the past-date question the first time and accepted it, so the newer fact is that it would go in twice. Chaining two dialogs for one tap would only be irritating.

The command's delegate stays synchronous. The page's code-behind checks CanExecute and then calls Execute with the entry, so a date that ParseExact rejects still throws out of that call as it does now. If I turned the whole delegate into an async one, that exception would surface through the synchronization context instead. Only the path that needs a question goes to an async void method, which begins after the event has been built and the date parsed.

The question itself goes through the dialog service that the constructor receives, using the Prism overload with an accept and a cancel button, which yields true only on accept. The entry's own name serves as the dialog title, so the user sees which row the question is about. Cancelling leaves both the calendar and the record of added events alone, so a cancelled past entry gets the past-date question again on the next tap, not the repeat one.

Several quick taps on a doubtful entry could otherwise queue several dialogs, and accepting each would add several copies, which is the very thing being prevented. A flag that is true while a question is open drops any further question until the first is answered, and a finally block resets it even if the dialog call fails. The flag does not hold back an entry that needs no question.

An event is recorded only after AddAppointment returns, so a call that throws does not make the next tap look like a repeat. I cannot conclude from this that the appointment really was saved; the service probably opens the platform's calendar in some way, and the user may back out there. That still needs checking on a device, but the consequence is mild: one question too many. The record lives as long as the view model instance, so a fresh instance starts without it. That fits the wish for a check within one visit; covering later visits would mean reading the device calendar or storing data, a much larger job.

Tests should use a dialog service that returns a chosen answer and a calendar that counts calls. They should pin down that a future entry tapped once gives one call and no dialog; that a second tap gives a dialog, with a second call only on accept; that yesterday asks and today does not; that cancelling leaves the count unchanged; and that a second doubtful tap while a question is open shows no further dialog. An entry with the same name but another future date should go in without a question. The comment at the top describing the command also has to mention the question, so that it stays true.

@@ -2,9 +2,11 @@
  * Lists calendar entries tied to one message and lets the user add one to the device calendar.
  * OnNavigatingTo reads an IC_O_52R_Msg under "Data", awaits Request58 with its itemId and id, and
  * fills Items from dataList. CalendarCommand turns a tapped IC_O_58R_Data into a
- * CalendarEventModel, and BackCommand empties the list before going back.
+ * CalendarEventModel, asking first when the entry is past or was already added by this instance,
+ * and BackCommand empties the list before going back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -30,12 +32,18 @@
 
         bool IgnorePropertyChange { get; set; } = false;
 
+        // True while the question about adding an entry is open.
+        bool IsAskingCalendar { get; set; } = false;
+
         string _CategoryID = string.Empty;
         public string CategoryID
         {
             get { return _CategoryID; }
             set { SetProperty(ref _CategoryID, value); }
         }
+
+        // Events this instance has already handed to the device calendar.
+        readonly List<CalendarEventModel> _addedEvents = new List<CalendarEventModel>();
 
         ObservableCollection<IC_O_58R_Data> _items;
         public ObservableCollection<IC_O_58R_Data> Items
@@ -69,18 +77,70 @@
                     // month and day. ParseExact throws on anything else, and no catch surrounds
                     // this call. In the format, / stands for the culture's date separator, which
                     // is a slash for zh-TW.
-                    DataCentre.GetInstance().DeviceCalendar.AddAppointment(
-                        new CalendarEventModel()
-                        {
-                            Title = _data.name,
-                            Description = _data.EventName,
-                            ExpireDate = DateTime.ParseExact(_data.date, "yyyy/MM/dd", new CultureInfo("zh-TW")),
-                            WhereWhen = "",
-                        });
+                    var _event = new CalendarEventModel()
+                    {
+                        Title = _data.name,
+                        Description = _data.EventName,
+                        ExpireDate = DateTime.ParseExact(_data.date, "yyyy/MM/dd", new CultureInfo("zh-TW")),
+                        WhereWhen = "",
+                    };
+                    var _question = GetCalendarQuestion(_event);
+                    if (_question == null)
+                    {
+                        AddToCalendar(_event);
+                    }
+                    else
+                    {
+                        AskBeforeAdding(_event, _question);
+                    }
                 }
             });
         }
 
+
+        // Returns the question to ask before adding the event, or null when none is needed.
+        // A repeat takes precedence over a past date. An event dated today is not past.
+        string GetCalendarQuestion(CalendarEventModel newEvent)
+        {
+            if (_addedEvents.Any(x => x.Title == newEvent.Title
+                && x.Description == newEvent.Description
+                && x.ExpireDate == newEvent.ExpireDate))
+            {
+                return "此項目已加入過行事曆，是否再次加入？";
+            }
+            if (newEvent.ExpireDate < DateTime.Today)
+            {
+                return "此項目的日期已過，是否仍要加入行事曆？";
+            }
+            return null;
+        }
+
+        void AddToCalendar(CalendarEventModel newEvent)
+        {
+            DataCentre.GetInstance().DeviceCalendar.AddAppointment(newEvent);
+            _addedEvents.Add(newEvent);
+        }
+
+        async void AskBeforeAdding(CalendarEventModel newEvent, string question)
+        {
+            // Further questions are dropped until the open one is answered.
+            if (IsAskingCalendar)
+            {
+                return;
+            }
+            IsAskingCalendar = true;
+            try
+            {
+                if (await PageDialogService.DisplayAlertAsync(newEvent.Title, question, "加入", "取消"))
+                {
+                    AddToCalendar(newEvent);
+                }
+            }
+            finally
+            {
+                IsAskingCalendar = false;
+            }
+        }
 
         /// <summary>
         /// NavigatingAware
